A test alarm and its command arrive as separate fields, and TestAlarm keeps only the latest of each. Code that looks at the object from time to time cannot tell whether an alarm or a command has been decoded since it last looked, or which of the two came later, so a repeated test alarm can go unnoticed. Let readers find this out, each at its own pace and without disturbing other readers. Get-ref-object requests for the alarm and fields that fail to decode must not count as news. Decoding results, errors and the printed text stay as they are.

TestAlarm holds two public fields, testAlarm and testCommand, and decodeFields overwrites one of them per message field. Nothing records that this has happened. A reader that calls getAlarmTestAlarm now and again later gets whatever is current, with no sign of whether a message came in between.

Comparing references does not help reliably. The current alarm is passed into decodeEmbeddedObjectField and the current command into decodeCommandField, so those helpers are probably able to fill the existing object and hand it back. In that case the reference is the same before and after a second test alarm. Even if a fresh object is returned, a reference says nothing about whether the command on hand is older or newer than the alarm.

The obvious small answer is a pair of booleans that decoding sets and a reader clears. I decide against that because of who reads the object. Switch has a public testAlarm field and a getTestAlarm method, so any number of callers may reach the same instance. With a shared flag, the first caller to clear it hides the news from all the others. An event would avoid that, but it would run reader code in the middle of decoding, which is a much bigger change in behaviour than the need calls for.

So I number the updates instead. One running number, updateNumber, covers both kinds, and alarmUpdate and commandUpdate hold the number that the latest alarm and the latest command got. Each reader remembers the number it last saw and asks isAlarmUpdatedSince or isCommandUpdatedSince. Nothing is cleared, so readers cannot get in each other's way. Because the two kinds share one sequence, getAlarmUpdate and getCommandUpdate can also be compared with each other to see which came later, which two independent counters could not answer.

Take a new object that gets field 0, then field 1, then field 0 again. Today the reader ends up with an alarm and a command and no trace of the order or of the repeat. With the numbering, the first alarm gets 1, the command 2 and the second alarm 3. A reader that remembered 2 asks about the alarm and gets true, since 3 is greater than 2, and asks about the command and gets false, since 2 is not greater than 2. Comparing 3 with 2 also shows that the command on hand precedes the alarm on hand.

A field that cannot be decoded is the opposite case. Field id 2 reaches the default branch and throws SSACommException with SSA_DATA_CORRUPTED, now as before, and a reader that remembered 3 still gets false for both questions. The same holds if one of the decode helpers throws, because the numbering follows the assignment and is never reached. Whether a helper can leave an existing alarm half filled before it throws is something I would still have to check in that helper; here I treat a failed decode as no update.

The get-ref-object branch for the alarm returns what decodeGetRefObjectMessage gives and never assigns testAlarm, so it does not count, and I say so in the comment there. The command has no such branch: it is decoded the same way whatever the message type, so every successful decode of it counts. I also count a decode whose result is null, if the helpers can give one. A command that goes away is news to a reader too, and testing for null would hide it.

The order of the two assignments matters a little. I set alarmUpdate to updateNumber plus one first and raise updateNumber afterwards. If a reader looks between the two, it may be told about the same alarm twice, but it does not store a number that already covers an alarm it was not told about. For the same reason the comment on getUpdateNumber tells readers to fetch the number before they ask. This is no promise of thread safety, as testAlarm and testCommand are plain fields without any guard, and I do not want to add locking to one data object alone.

The numbers start at 0, which stands for nothing decoded yet, so asking with 0 answers whether any alarm or command has ever come in. An int is ample for something that moves once per decoded test field. The numbers belong to one instance. If the owner ever puts a new TestAlarm in place of the old one, counting starts again, and a reader holding an old number has to start from 0 as well. I put that in the comment, since it is the one trap in this scheme.

Existing callers notice nothing. The public fields and both getters keep their names and types, decodeFields takes the same arguments, and Switch still appends the same text from testAlarm.ToString(), because I leave the numbers out of it. Code that assigns testAlarm or testCommand directly bypasses the numbering. That seems right to me, as the numbers are about what has been decoded, not about who set a field.

A test should pin down the sequence above: 0 everywhere on a new object, then 1, 2 and 3 with the right answers for a reader at 2. It should also check that a get-ref-object message for field 0 and an unknown field id leave all three numbers alone, and that two readers with different remembered numbers each get their own answer. A message that decodes into the existing alarm object is the case most worth covering, since comparing references fails there.

@@ -1,6 +1,8 @@
 /*
  * Decodes a test alarm and its command from protocol messages. Field 0 is an embedded
  * AlarmTestAlarm and field 1 a Command, and any other id is rejected as SSA_DATA_CORRUPTED.
+ * Every decoded alarm or command gets a running number, so that each reader can tell what is
+ * new since it last looked.
  */
 using System.Collections;
 using data;
@@ -17,6 +19,11 @@
 		private const long serialVersionUID = 1L;
 		public Alarm.AlarmTestAlarm testAlarm;
 		public Command testCommand;
+		// The number of the latest update of either kind, and the numbers that the latest alarm
+		// and the latest command got. 0 means that nothing has been decoded yet.
+		private int updateNumber=0;
+		private int alarmUpdate=0;
+		private int commandUpdate=0;
 
 		public TestAlarm():base()
 		{
@@ -38,7 +45,8 @@
 				{
 					case ID_ALARM:
 						// Only the alarm answers get-ref-object requests, returning what
-						// decodeGetRefObjectMessage gives for the current alarm.
+						// decodeGetRefObjectMessage gives for the current alarm. Such a request does
+						// not count as an update.
 						if (message.isGetRefObject())
 						{
 							return decodeGetRefObjectMessage(data, testAlarm);
@@ -46,12 +54,19 @@
 						else
 						{
 							testAlarm = (Alarm.AlarmTestAlarm)decodeEmbeddedObjectField(data, message, testAlarm, java.lang.Class.FromType(typeof(Alarm.AlarmTestAlarm)).getName());
+							// Reached only if the decoding succeeded. The alarm gets its number
+							// before updateNumber moves on.
+							alarmUpdate = updateNumber + 1;
+							updateNumber = alarmUpdate;
 						}
 						break;
 					case ID_COMMAND:
 						// The command is decoded the same way whatever the message type. The
 						// existing command and the Command class name are passed in.
 						testCommand = decodeCommandField(data, message, testCommand, java.lang.Class.FromType(typeof(Command)).getName(), false, false);
+						// Numbered in the same sequence as the alarm, so the two can be compared.
+						commandUpdate = updateNumber + 1;
+						updateNumber = commandUpdate;
 						break;
 					default:
 						throw new SSACommException(SSACommException.SSA_DATA_CORRUPTED);
@@ -74,9 +89,42 @@
 			return testAlarm;
 		}
 
+		// The number of the latest decoded alarm, or 0 if there has been none.
+		public virtual int getAlarmUpdate()
+		{
+			return alarmUpdate;
+		}
+
+		// Tells whether an alarm has been decoded after the update with the given number.
+		public virtual bool isAlarmUpdatedSince(int update)
+		{
+			return alarmUpdate > update;
+		}
+
 		public virtual Command getAlarmTestCommand()
 		{
 			return testCommand;
+		}
+
+		// The number of the latest decoded command, or 0 if there has been none. It is greater
+		// than getAlarmUpdate if the command came after the alarm.
+		public virtual int getCommandUpdate()
+		{
+			return commandUpdate;
+		}
+
+		// Tells whether a command has been decoded after the update with the given number.
+		public virtual bool isCommandUpdatedSince(int update)
+		{
+			return commandUpdate > update;
+		}
+
+		// The number of the latest update, for a reader to keep until it looks again. Fetch it
+		// before asking what is new, so that an update in between is reported twice rather than
+		// missed. The numbers belong to this object and start from 0 in a new one.
+		public virtual int getUpdateNumber()
+		{
+			return updateNumber;
 		}
 
 		public override string ToString()
